The switch colour effect reads its track colours, thumb colours and toggle callback only once, when it attaches. After that, a change to any of these attached properties, whether from a binding, a theme switch or code, has no visible effect. The switch keeps the old tint and keeps calling the old callback until the effect is removed and attached again. Changes to the colours should retint the switch right away for its current state, and a new callback should receive the next toggles. The behaviour below Jelly Bean and the existing tinting rules should stay as they are.

Today the effect does all of its reading in `OnAttached`. Inside the Jelly Bean check it pulls `ThumbFalseColorProperty`, `ThumbTrueColorProperty`, `TrueColorProperty`, `FalseColorProperty` and `ToggledProperty` off the element. It derives `_falseColorDarker` and `_trueColorDarker` by lowering luminosity by 0.25. Then it subscribes `OnClick` to the Forms switch's `Toggled` event and tints once for the starting `Checked` state. `OnClick` retints from the cached fields and invokes the cached `_toggled`. Nothing ever reads the attached properties again, so every later change to them is ignored.

This matters because these are bindable attached properties, and their natural use is to bind them or change them at runtime, for example when a page changes its accent colour. Take a switch that is checked, with `TrueColor` at luminosity 0.6 when the effect attaches. The track is filtered with the 0.35 copy. If the page later sets `TrueColor` to a colour at luminosity 0.5, the current code keeps the 0.35-luminosity old colour on the track. Every later toggle back to true also reapplies the stale `_trueColorDarker`. With the change, the property change re-derives `_trueColorDarker` at 0.25 from the new colour and applies it to the track at once, because the switch is checked. The thumb keeps `_thumbTrueColor`, re-read with the same value.

The same holds for the callback. If `ToggledProperty` is first unset and later assigned, `_toggled` stays null. `OnClick` then skips the invocation through its null-conditional call for the whole life of the effect. After the change, the new delegate is picked up when the property changes, and the next toggle calls it with the new checked state.

Xamarin.Forms already gives a platform effect the hook it needs. `PlatformEffect` forwards the element's `PropertyChanged` to `OnElementPropertyChanged`, and setting an attached property on the element raises `PropertyChanged` with the bindable property's `PropertyName`. So I override that method and compare `args.PropertyName` against the `PropertyName` of the five shared properties. I do not hard-code strings, which could drift from the shared definitions. This needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new import.

I could instead watch the whole element and retint on every property change. That would re-run `SetColorFilter` for unrelated changes such as layout and `IsToggled`. `IsToggled` is already covered: `Toggled` fires for it and `OnClick` retints. Matching only the colour properties keeps the work to the cases that actually change the tint.

Once a third caller needs the tinting, the two copies of the four `SetColorFilter` calls in `OnAttached` and `OnClick` become three. So the reading and the tinting move into two private helpers. `ReadColors` reads the four colours and derives both darker copies, and it keeps the existing comment about luminosity and Multiply mode. `ApplyColors` takes the native switch and picks true or false colours from its `Checked` state. `OnAttached` calls both, `OnClick` calls `ApplyColors`, and the property hook calls both. The rules do not change: the track gets the darker copy, the thumb gets the thumb colour as set, and all in Multiply mode. The only difference is that they now live in one place.

`OnClick` keeps its order. It retints before invoking the callback, so a callback that inspects the switch still sees the new tint. Reading `Checked` stays in `OnClick`, because the callback needs that value as well as `ApplyColors`.

The version check must hold in the new hook too. Below Jelly Bean, `OnAttached` reads nothing, tints nothing and subscribes nothing, and the file's header promises that. If the hook retinted there, it would touch drawables the effect otherwise never touches on those versions. So the body of the override sits under the same `Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean` test, as `OnDetached` already does. `base.OnElementPropertyChanged(args)` is called first and unconditionally, since the base class may rely on it.

A colour change re-reads all four colours rather than only the one that changed. That keeps `ReadColors` simple and the darker copies consistent with their sources, and reading four values on a rare property change costs next to nothing. Re-reading the colour that changed applies its new value. The other three come back with the values they already had.

There are some edge cases. If a colour property is cleared, `GetValue` returns the property's default, just as it would have at attach time. The behaviour then matches attaching with that default, with no new failure mode. The cast of `Control` to `Android.Widget.Switch` is the same cast `OnAttached` and `OnClick` already make. If the native control is some other type, it would already have thrown on attach, so the hook adds no new way to fail. The callback branch does not retint, because no colour changed. The colour branch does not touch `_toggled`.

The field comments need small updates to stay true. The note on the six colour fields now says they are refreshed when a colour property changes while the effect is attached. The `_toggled` note says it is re-read when its property changes. The other comments, about `Toggled` firing after the flip and about tinting once for the starting state, remain accurate as they stand.

A test should pin a few things on an attached, checked switch. Changing `TrueColor` should put the new darker colour on the track at once, without a toggle. Changing `FalseColor` should not change the visible tint, and the new darker false colour should appear on the next toggle to off. Assigning `ToggledProperty` after attach should make the next toggle call the new delegate with the new state. It is also worth checking that after detach no further retinting happens on toggles, which `OnDetached` already ensures by unsubscribing. Below Jelly Bean, property changes should leave the drawables untouched.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Sporty.Shared.Effects;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Android.OS;
 using Android.Views;
@@ -20,7 +21,8 @@
     public class ChangeColorSwitchEffect : PlatformEffect
     {
         /// <summary>
-        /// Track colours as set; only the darker copies below are applied.
+        /// Track colours as set; only the darker copies below are applied. All six are refreshed
+        /// whenever one of the colour properties changes while the effect is attached.
         /// </summary>
         Xamarin.Forms.Color _trueColor;
         Xamarin.Forms.Color _falseColor;
@@ -30,26 +32,52 @@
         Xamarin.Forms.Color _trueColorDarker;
 
         /// <summary>
-        /// Optional callback read from the attached property; may be null.
+        /// Optional callback read from the attached property and re-read whenever that property
+        /// changes; may be null.
         /// </summary>
         Action<bool> _toggled;
+
+        /// <summary>
+        /// Reads the four colours from the attached properties and derives the darker track colours.
+        /// </summary>
+        void ReadColors()
+        {
+            _thumbFalseColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.ThumbFalseColorProperty);
+            _thumbTrueColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.ThumbTrueColorProperty);
+
+            _trueColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.TrueColorProperty);
+            _falseColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.FalseColorProperty);
+
+            // Lowers HSL luminosity by 0.25, so a track colour at 0.6 is applied at 0.35;
+            // Multiply mode then scales the drawable's pixels by it, which can only darken
+            // them.
+            _falseColorDarker = _falseColor.AddLuminosity(-0.25);
+            _trueColorDarker = _trueColor.AddLuminosity(-0.25);
+        }
+
+        /// <summary>
+        /// Tints track and thumb for the switch's current checked state.
+        /// </summary>
+        void ApplyColors(Android.Widget.Switch nativeSwitch)
+        {
+            if (nativeSwitch.Checked)
+            {
+                nativeSwitch.TrackDrawable.SetColorFilter(_trueColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
+                nativeSwitch.ThumbDrawable.SetColorFilter(_thumbTrueColor.ToAndroid(), PorterDuff.Mode.Multiply);
+            }
+            else
+            {
+                nativeSwitch.TrackDrawable.SetColorFilter(_falseColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
+                nativeSwitch.ThumbDrawable.SetColorFilter(_thumbFalseColor.ToAndroid(), PorterDuff.Mode.Multiply);
+            }
+        }
 
         protected override void OnAttached()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
             {
-                _thumbFalseColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.ThumbFalseColorProperty);
-                _thumbTrueColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.ThumbTrueColorProperty);
-
-                _trueColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.TrueColorProperty);
-                _falseColor = (Xamarin.Forms.Color)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.FalseColorProperty);
+                ReadColors();
                 _toggled = (Action<bool>)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.ToggledProperty);
-
-                // Lowers HSL luminosity by 0.25, so a track colour at 0.6 is applied at 0.35;
-                // Multiply mode then scales the drawable's pixels by it, which can only darken
-                // them.
-                _falseColorDarker = _falseColor.AddLuminosity(-0.25);
-                _trueColorDarker = _trueColor.AddLuminosity(-0.25);
 
                 // Expects the renderer's native control to be an Android switch; any other control
                 // makes this cast throw.
@@ -59,16 +87,7 @@
                 ((Xamarin.Forms.Switch)Element).Toggled += OnClick;
 
                 // Tint once for the starting state, since no toggle has happened yet.
-                if (nativeSwitch.Checked)
-                {
-                    nativeSwitch.TrackDrawable.SetColorFilter(_trueColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
-                    nativeSwitch.ThumbDrawable.SetColorFilter(_thumbTrueColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
-                else
-                {
-                    nativeSwitch.TrackDrawable.SetColorFilter(_falseColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
-                    nativeSwitch.ThumbDrawable.SetColorFilter(_thumbFalseColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
+                ApplyColors(nativeSwitch);
 
             }
         }
@@ -79,19 +98,35 @@
             // By the time Toggled fires the switch has already flipped, so Checked is the new state.
             var to = nSwitch.Checked;
 
-            if (to)
-            {
-                nSwitch.TrackDrawable.SetColorFilter(_trueColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
-                nSwitch.ThumbDrawable.SetColorFilter(_thumbTrueColor.ToAndroid(), PorterDuff.Mode.Multiply);
-            }
-            else
-            {
-                nSwitch.TrackDrawable.SetColorFilter(_falseColorDarker.ToAndroid(), PorterDuff.Mode.Multiply);
-                nSwitch.ThumbDrawable.SetColorFilter(_thumbFalseColor.ToAndroid(), PorterDuff.Mode.Multiply);
-            }
+            ApplyColors(nSwitch);
 
             // Called after retinting with the new checked state; skipped when no callback was set.
             _toggled?.Invoke(to);
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // Same version check as attach; below Jelly Bean nothing is read or tinted.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                var name = args.PropertyName;
+
+                if (name == Sporty.Shared.Effects.ChangeColorSwitchEffect.TrueColorProperty.PropertyName
+                    || name == Sporty.Shared.Effects.ChangeColorSwitchEffect.FalseColorProperty.PropertyName
+                    || name == Sporty.Shared.Effects.ChangeColorSwitchEffect.ThumbTrueColorProperty.PropertyName
+                    || name == Sporty.Shared.Effects.ChangeColorSwitchEffect.ThumbFalseColorProperty.PropertyName)
+                {
+                    // Retint right away for the current state instead of waiting for a toggle.
+                    ReadColors();
+                    ApplyColors((Android.Widget.Switch)Control);
+                }
+                else if (name == Sporty.Shared.Effects.ChangeColorSwitchEffect.ToggledProperty.PropertyName)
+                {
+                    _toggled = (Action<bool>)Element.GetValue(Sporty.Shared.Effects.ChangeColorSwitchEffect.ToggledProperty);
+                }
+            }
         }
 
         protected override void OnDetached()
